Cancelling one of the three sublink batch edits (pause, default value, tracking parameters), or having one chunk of it fail, still lets every remaining chunk start, although the whole batch is then rolled back. The way the transaction ends is also loose. An edit cancelled before it starts never rolls back. If the tree edit status fails after the database commit, a rollback is attempted on finished work. If the status object cannot be created, the writer stays held. Please make all three stop early and settle their transaction exactly once, with the same results for callers.

EditPause, EditDefault and AddTrackPara each carry their own copy of one sequence. They open a transaction, split the UUIDs, run the chunks in parallel, and then commit or roll back on the state of the cancel request and `_TaskResult`. The copies agree closely enough that the same weaknesses sit in all three. I want to fix them once and not maintain three parallel corrections.

The first weakness is wasted work. The loop body does nothing but call the worker, and once the loop has started, the method consults `IsCancel` and `_TaskResult` only after `Parallel.ForEach` has returned. Once either says the batch is lost, the outcome is already a rollback, yet every remaining chunk is still handed to a worker. The workers may well look at the cancel request themselves, but that needs checking, and the loop should not depend on it.

Take AddTrackPara with 800 UUIDs and a chunk size of 10, which makes 80 chunks under its limit of eight at a time. Suppose the first chunk sets `_TaskResult` to false. Today the other 79 chunks are still passed to `ProcessSublinkRows`, after which everything is rolled back and the method returns false. Under the new loop, a chunk that begins after the failure is visible calls `Stop` and never reaches the worker. Only the chunks already in progress, at most seven others, run to their end. The return value is still false.

The second weakness is in how the transaction ends. In the success branch the database commit comes first and the tree edit status commit second, all inside one try block. If the second throws, the catch block calls `Rollback` on a transaction that is already committed. Depending on how `DBHelper` treats that, the call either does nothing useful or throws out of the catch block before the log line runs, and then the real cause is lost.

As a concrete case, say EditPause updates five rows, `_DBHelper.Commit()` succeeds and `_TreeStatus.Commit()` throws. At present a rollback follows a finished commit, and the caller gets false only if that rollback stays quiet. With the new code the transaction is marked as settled right after the commit, the catch block's rollback is a no-op, the status exception is logged, and the caller gets false. The five rows stay saved, which is the truth of the matter. I keep false because the status marks were not stored and a caller should not take that for full success.

The third weakness is the edit that is cancelled before any chunk runs. It leaves through the finally block, which only calls `ReleaseWriter`, so the transaction opened up front is neither committed nor rolled back. `ReleaseWriter` may clean that up, but I would rather not rely on it. Releasing the run now rolls back first whenever nothing has settled the transaction, and the writer is released even if that rollback throws.

The fourth is the opening itself. The transaction begins before the try block and the `TreeEditStatusFactory` is built after it, also outside. If that constructor throws, nothing releases the writer, and later edits on the same key could probably be held up. The run object therefore releases itself when the status factory fails and rethrows the same exception. A failure in the `DBHelper` constructor or in `BeginTransaction` propagates exactly as it does now. I deliberately do not call `ReleaseWriter` there, because it is not certain that the writer is held at that point.

I put all this into a small private nested class, `SublinkBatchRun`, that owns the helper, the tree status and a flag saying whether the transaction is settled. A single method taking the whole sequence as delegates is the other obvious shape. But the preparation in the middle of each method, such as the column lists, has to stay inside the guarded block so that an exception there still ends in a rollback and false. Passing it as a delegate would wrap and re-indent code that needs no change. With an object, each method keeps its try block and its own context type.

The three context types stay as they are. They still receive `_DBHelper` and `_TreeStatus`, now taken from the run, so the workers find the same members filled in. I pass the health check as a delegate reading `_TaskResult`, since the contexts have no common base that I want to assume. The chunk type is a generic parameter inferred from the splitter's result, which avoids fixing a collection type the workers might not accept.

Early stopping brings one danger, namely a partial commit. If a chunk is skipped because of a cancel request and that request were somehow cleared before the final check, testing `IsCancel` again would let an incomplete batch through. The decision therefore also requires `ParallelLoopResult.IsCompleted`, which is false once any iteration has called `Stop`. A batch with a skipped chunk can never be committed.

The health flag is read from several threads without a lock. A stale read can only show true for a little longer, and then a chunk runs that would have run anyway today. The final reading happens after the parallel loop has joined its workers, as it does now, so correctness does not hang on the early reading. I see no need for a lock on what is only a shortcut.

A rollback that itself throws also behaves a little differently. After the parallel run, a failing rollback currently lands in the catch block, which tries the same rollback again. The new code marks the transaction as settled before attempting it, so the exception is logged once and the method returns false. A rollback that fails while another exception is being handled still escapes from the catch block as it does today. I leave that order alone, since changing it is a separate question about logging.

For callers the signatures and results stay put. The tracking-parameter task keeps assigning the bool from AddTrackPara, and false still covers both cancellation and failure. Pause and default edits use fresh `ParallelOptions`, whose default places no limit, so their concurrency is what it was, and AddTrackPara keeps its cap of eight. An empty UUID list completes the loop trivially, commits and returns true. One thing to check is any progress display fed by the workers, because after a cancel it will probably halt where it is instead of running on.

Tests should pin down the ending more than the updates. A worker failing in an early chunk must yield false, one rollback, no commit, and fewer worker calls than chunks. A command cancelled from the start must yield one rollback, one writer release and no worker call. A tree status that throws on commit must yield false, a logged error and no rollback. A status factory that throws on construction must let its exception through with the writer released. A clean run must commit the database before the status and release the writer once.

@@ -4,9 +4,10 @@
  * selected by UUID. Each batch edit fills a context object with the caller's TaskCommand, a
  * DBHelper whose transaction is opened up front, a TreeEditStatusFactory, column lists, a
  * timestamp and counters. It then splits the UUIDs into chunks that a context method handles in
- * parallel. Afterwards a cancel request or a false _TaskResult rolls back; otherwise the database
- * transaction commits and then the tree edit status commits, and finally always releases the
- * writer.
+ * parallel. SublinkBatchRun owns the transaction of one batch: a cancel request or a false
+ * _TaskResult keeps further chunks from starting and rolls back; otherwise the database
+ * transaction commits and then the tree edit status commits. The transaction is settled once, and
+ * the writer is always released at the end.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.Common;
@@ -208,13 +209,11 @@
             _Context.aComm = aComm;
             _Context.aData = aData;
 
-            // The transaction is begun before the try block, so a failure in the DBHelper
-            // constructor or in BeginTransaction propagates to the caller without the rollback,
-            // logging or writer release below.
-            _Context._DBHelper = new DBHelper(aKey);
-            _Context._DBHelper.BeginTransaction();
-
-            _Context._TreeStatus = new TreeEditStatusFactory(aKey);
+            // The run opens the transaction before the try block, so a failure while opening it
+            // propagates to the caller without being logged here.
+            SublinkBatchRun _Run = new SublinkBatchRun(aComm, aKey);
+            _Context._DBHelper = _Run.Helper;
+            _Context._TreeStatus = _Run.TreeStatus;
 
             try
             {
@@ -246,54 +245,34 @@
                 _Context._UpdateTime = DateTime.Now;
 
                 // The total is the number of selected UUIDs. _TaskResult starts true and is read
-                // only after the parallel run, where a false value rolls back the whole batch.
+                // before each chunk and after the run; a false value rolls back the whole batch.
                 _Context._TaskTotalCount = aSelectedUuid.Count;
                 _Context._TaskCurrentCount = 0;
                 _Context._TaskResult = true;
 
-                // Parallel.ForEach blocks until every chunk finishes. If a worker throws, the run
-                // ends with an AggregateException that the catch below handles by rolling back.
-                // Chunk size comes from EditorConfig.TaskCount.
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), aIds =>
+                // RunChunks blocks until every started chunk finishes, then commits or rolls back.
+                // If a worker throws, it ends with an AggregateException that the catch below
+                // handles by rolling back. Chunk size comes from EditorConfig.TaskCount.
+                return _Run.RunChunks(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), new ParallelOptions(), () => _Context._TaskResult, aIds =>
                 {
                     _Context.RunPauseUpdate(aIds);
                 });
 
-
-
-                // Cancellation is checked again after the run, so a cancel that arrives while
-                // chunks are running discards all their writes through the rollback.
-                if (_Context.aComm.IsCancel || !_Context._TaskResult)
-                {
-                    _Context._DBHelper.Rollback();
-                    return false;
-                }
-                else
-                {
-                    // The database commit happens first, and the tree edit status commits only
-                    // after it; on rollback the tree status is never committed.
-                    _Context._DBHelper.Commit();
-
-                    //添加修改内容存档标记
-                    _Context._TreeStatus.Commit();
-
-                    return true;
-                }
-
             }
             catch (Exception e)
             {
-                // Any exception, including one from Commit, rolls back the transaction and is
-                // logged, and the method reports false.
-                _Context._DBHelper.Rollback();
+                // Any exception is logged and the method reports false. The rollback does nothing
+                // when the transaction is already settled, for example when only the tree edit
+                // status failed after the database commit.
+                _Run.Rollback();
                 LogContext.GetLogger().Print.Error(e);
                 return false;
             }
             finally
             {
-                // The writer is released on every exit from the try block, including the early
-                // cancel return and the exception path.
-                _Context._DBHelper.ReleaseWriter();
+                // The writer is released on every exit from the try block. The early cancel return
+                // also gets its rollback here.
+                _Run.Release();
             }
 
         }
@@ -319,10 +298,10 @@
             _Context.aKey = aKey;
 
             // As in EditPause, the transaction opens outside the try block, so a failure here is
-            // not caught or logged.
-            _Context._DBHelper = new DBHelper(_Context.aKey);
-            _Context._DBHelper.BeginTransaction();
-            _Context._TreeStatus = new TreeEditStatusFactory(_Context.aKey);
+            // not logged and reaches the caller.
+            SublinkBatchRun _Run = new SublinkBatchRun(aComm, aKey);
+            _Context._DBHelper = _Run.Helper;
+            _Context._TreeStatus = _Run.TreeStatus;
 
             try
             {
@@ -346,41 +325,24 @@
                 _Context._TaskCurrentCount = 0;
                 _Context._TaskResult = true;
 
-                // Each chunk of UUIDs is passed to RunColumnUpdate on the shared worker, and the
-                // loop returns only when all chunks are done.
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), aIds =>
+                // Each chunk of UUIDs is passed to RunColumnUpdate on the shared worker. A cancel
+                // request or a worker reporting failure discards the whole batch, not just the
+                // failing chunk.
+                return _Run.RunChunks(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), new ParallelOptions(), () => _Context._TaskResult, aIds =>
                 {
                     _Context.RunColumnUpdate(aIds);
                 });
 
-
-                // A cancel request or a worker reporting failure discards the whole batch, not
-                // just the failing chunk.
-                if (_Context.aComm.IsCancel || !_Context._TaskResult)
-                {
-                    _Context._DBHelper.Rollback();
-                    return false;
-                }
-                else
-                {
-                    _Context._DBHelper.Commit();
-
-                    //添加修改内容存档标记
-                    _Context._TreeStatus.Commit();
-
-                    return true;
-                }
-
             }
             catch (Exception e)
             {
-                _Context._DBHelper.Rollback();
+                _Run.Rollback();
                 LogContext.GetLogger().Print.Error(e);
                 return false;
             }
             finally
             {
-                _Context._DBHelper.ReleaseWriter();
+                _Run.Release();
             }
 
         }
@@ -400,10 +362,9 @@
             _Context.aCommand = aCommand;
             _Context.aKey = aKey;
 
-            _Context._DBHelper = new DBHelper(_Context.aKey);
-            _Context._DBHelper.BeginTransaction();
-
-            _Context._TreeStatus = new TreeEditStatusFactory(_Context.aKey);
+            SublinkBatchRun _Run = new SublinkBatchRun(aCommand, aKey);
+            _Context._DBHelper = _Run.Helper;
+            _Context._TreeStatus = _Run.TreeStatus;
 
 
             try
@@ -446,32 +407,18 @@
                 // Unlike the other two batch methods, concurrency here is capped at eight chunks
                 // running at once.
                 var _ParallelOptions = new ParallelOptions { MaxDegreeOfParallelism = 8 };
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aUUIDs, EditorConfig.TaskCount), _ParallelOptions, _Uuids =>
+
+                // The same rule applies as in the other batch methods: a cancel request or a false
+                // _TaskResult from any chunk stops the run and rolls back every row.
+                return _Run.RunChunks(TaskSplitHelper<long>.SplitCollectionsByPer(aUUIDs, EditorConfig.TaskCount), _ParallelOptions, () => _Context._TaskResult, _Uuids =>
                 {
                     _Context.ProcessSublinkRows(_Uuids);
                 });
 
-                // The same rule applies as in the other batch methods: a cancel request or a false
-                // _TaskResult from any chunk rolls back every row.
-                if (_Context.aCommand.IsCancel || !_Context._TaskResult)
-                {
-                    _Context._DBHelper.Rollback();
-                    return false;
-                }
-                else
-                {
-                    _Context._DBHelper.Commit();
-
-                    //添加修改内容存档标记
-                    _Context._TreeStatus.Commit();
-
-                    return true;
-                }
-
             }
             catch (Exception e)
             {
-                _Context._DBHelper.Rollback();
+                _Run.Rollback();
                 // Unlike the other batch methods, this one logs a message from the string table
                 // along with the exception.
                 LogContext.GetLogger().Print.Error(StringTable.StringTable.GetString(164232), e);
@@ -479,9 +426,110 @@
             }
             finally
             {
-                _Context._DBHelper.ReleaseWriter();
-            }
-
+                _Run.Release();
+            }
+
+        }
+
+        /// <summary>
+        /// 一次批量修改的事务过程
+        /// </summary>
+        private sealed class SublinkBatchRun
+        {
+            private readonly TaskCommand _Command;
+
+            // True once the transaction has been committed or a rollback has been attempted.
+            private bool _IsSettled;
+
+            public DBHelper Helper { get; private set; }
+
+            public TreeEditStatusFactory TreeStatus { get; private set; }
+
+            public SublinkBatchRun(TaskCommand aCommand, DBKey aKey)
+            {
+                _Command = aCommand;
+
+                Helper = new DBHelper(aKey);
+                Helper.BeginTransaction();
+
+                try
+                {
+                    TreeStatus = new TreeEditStatusFactory(aKey);
+                }
+                catch
+                {
+                    // The caller never gets this object, so the open transaction and the writer
+                    // have to be given back here.
+                    Release();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// 并行处理各分组，全部成功则提交，否则回滚
+            /// </summary>
+            /// <returns></returns>
+            public bool RunChunks<TChunk>(IEnumerable<TChunk> aChunks, ParallelOptions aOptions, Func<bool> aIsSuccess, Action<TChunk> aWorker)
+            {
+                ParallelLoopResult _Loop = Parallel.ForEach(aChunks, aOptions, (aChunk, aState) =>
+                {
+                    // The batch is already lost, so no further chunk is started. Chunks that are
+                    // running finish normally.
+                    if (_Command.IsCancel || !aIsSuccess())
+                    {
+                        aState.Stop();
+                        return;
+                    }
+
+                    aWorker(aChunk);
+                });
+
+                // IsCompleted is false as soon as one chunk was skipped, so a partly processed
+                // batch is never committed.
+                if (!_Loop.IsCompleted || _Command.IsCancel || !aIsSuccess())
+                {
+                    Rollback();
+                    return false;
+                }
+
+                // A failing commit leaves the transaction unsettled, so it is still rolled back.
+                Helper.Commit();
+                _IsSettled = true;
+
+                //添加修改内容存档标记
+                TreeStatus.Commit();
+
+                return true;
+            }
+
+            /// <summary>
+            /// 回滚尚未结束的事务
+            /// </summary>
+            public void Rollback()
+            {
+                if (_IsSettled)
+                {
+                    return;
+                }
+
+                _IsSettled = true;
+                Helper.Rollback();
+            }
+
+            /// <summary>
+            /// 结束事务并释放写入锁
+            /// </summary>
+            public void Release()
+            {
+                try
+                {
+                    Rollback();
+                }
+                finally
+                {
+                    Helper.ReleaseWriter();
+                }
+            }
         }
 
     }
